Callers of the animator manager can queue actions, but they cannot tell when an action actually starts or when it is done. A single-shot action ends silently once its length has run out, and a looping one is replaced silently when the next queued action begins. Logic that has to wait for an attack or reaction to finish can only guess from timers of its own. It also cannot ask what is playing right now. We want callers to be able to read the action that is currently playing and be notified when each queued action starts and when it stops playing.

Today the manager keeps the running action in `_current`, its mode in `_currentMode`, and a `_queue` of pending pairs. `TickElement` adds `Time.deltaTime` to `_elapsed`. It clears `_current` once a `PlayMode.Single` action has run for its `Length`. Then, if nothing is playing or the current action is `PlayMode.Looping`, it dequeues the next pair, resets `_elapsed` to 0 and calls `Animator.Play` with the state name. All of that state is private, and the interface exposes only `Animator`, `Events` and `Play`. `Events` carries animation events authored inside clips. It says nothing about the manager's own queue.

So a caller that queues a Single action has no reliable way to learn when the manager considers it over. The moment is decided here, by comparing `_elapsed` with `_current.Length`. A caller with its own timer would drift from that comparison, and it would also have to count the time the action spent waiting in the queue. The same is true of a Looping action that gets replaced: the caller does not know on which tick the replacement happened.

My plan is to add three members to the interface: a read-only `CurrentAction`, an `OnActionStarted` event and an `OnActionFinished` event, each carrying the `AnimationActionSO` concerned. `System.Action` is already imported for the receiver's event, so no new using is needed. Adding members to the interface does not break the existing consumers. The locomotion manager only holds a reference, and the movement AI only subscribes to `Events.OnAnimationEvent`, which stays as it is.

I considered reusing `AnimationEventsReceiver` and pushing synthetic names like "finished" through `OnAnimationEvent`. That would mix clip-authored events with queue bookkeeping and force string matching on callers. I also considered returning a handle from `Play`, but that changes a signature callers already use. Plain events next to the existing ones fit the file better.

In `TickElement`, finishing moves into a small private helper. It clears `_current` first and then raises `OnActionFinished` with the action that ended. It is called in two cases: when a Single action runs out, and when a Looping action is about to be replaced by the next queued one. Today the second case just overwrites `_current`. With the change, that loop is reported as finished before the newcomer starts. After the new pair is taken and `Animator.Play` is called, `OnActionStarted` is raised with the new action. `CurrentAction` simply returns `_current`. Inside a finished handler it is therefore already null, and inside a started handler it is the new action.

Ordering with re-entrant handlers needs care. A finished handler may well call `Play`, possibly with `ClearQueue`. In the replacement branch the queue count has already been checked. If I finished first and dequeued afterwards, a handler that clears the queue could leave it empty and make `Dequeue` throw. So I dequeue the next pair into a local first, then finish the old action, then assign. In the Single-ends branch the finish happens before the queue check. An action queued from inside the handler is therefore picked up on the same tick, which is the behaviour a chaining caller would want. A started handler that calls `Play` only enqueues, so nothing runs out of order.

Here is an example with a Single action of `Length` 0.5 and a steady deltaTime of 0.2. On the tick that starts it, `_elapsed` becomes 0 and `OnActionStarted` fires. On the next ticks `_elapsed` is 0.2, 0.4 and then 0.6. On that third tick 0.6 >= 0.5, so `_current` is cleared and `OnActionFinished` fires with that action. Currently the same thing happens with no signal at all. A second example is a Looping action with a Single queued behind it. On the next tick the loop is reported finished and the Single reported started, in that order. Previously the loop was just overwritten.

Nothing else changes in behaviour. `Play` still only enqueues. `ClearQueue` still leaves the current action running. The Single/Looping rules and the `Animator.Play` call are the same, and `_elapsed` still accumulates while idle. The only observable differences are the new members and the events they raise. I will update the summaries on the interface and on `TickElement` so they mention the notifications.

A test should pin down several things. One Single action gives exactly one started and one finished callback, and the finished one comes on the tick where `_elapsed` reaches `Length`. A Looping action replaced by a queued one gives finished-then-started, and `CurrentAction` reads null inside the finished handler. Calling `Play` with `ClearQueue` from a finished handler during a loop replacement does not throw. An action queued from a finished handler starts on the same tick.

@@ -7,12 +7,18 @@
 
 namespace ElleLia.Core.Animator.Logic
 {
-    /// <summary>Plays animation actions one after another on the object's Animator.</summary>
+    /// <summary>Plays animation actions one after another on the object's Animator and reports when each starts and finishes.</summary>
     public interface IAnimatorObjectManager :
         ILogicManager<IObjectContainer>
     {
         UnityEngine.Animator Animator { get; }
         AnimationEventsReceiver Events { get; }
+        /// <summary>The action playing now, or null when none is.</summary>
+        AnimationActionSO CurrentAction { get; }
+        /// <summary>Raised with the action that has just begun playing.</summary>
+        event Action<AnimationActionSO> OnActionStarted;
+        /// <summary>Raised with the action that has stopped playing: a Single after its length, a Looping one when the next replaces it.</summary>
+        event Action<AnimationActionSO> OnActionFinished;
         /// <summary>Queues the action after the current one; ClearQueue first drops what is queued.</summary>
         void Play(AnimationActionSO p_action, AnimationPlayConfiguration p_configuration);
     }
@@ -28,6 +34,9 @@
 
         public UnityEngine.Animator Animator { get; }
         public AnimationEventsReceiver Events { get; }
+        public AnimationActionSO CurrentAction => _current;
+        public event Action<AnimationActionSO> OnActionStarted;
+        public event Action<AnimationActionSO> OnActionFinished;
 
         /// <summary>The Animator in the object's children; its events receiver is added if missing.</summary>
         public AnimatorObjectManager(IObjectContainer p_container) : base(p_container)
@@ -44,17 +53,29 @@
             _queue.Enqueue((p_action, p_configuration.PlayMode));
         }
 
-        /// <summary>A Single ends after its length; the next queued one starts when nothing or a Looping one plays.</summary>
+        /// <summary>A Single ends after its length; the next queued one starts when nothing or a Looping one plays.
+        /// The ending action is reported finished before the next one is reported started.</summary>
         public void TickElement()
         {
             _elapsed += UnityEngine.Time.deltaTime;
-            if (_current != null && _currentMode == PlayMode.Single && _elapsed >= _current.Length) _current = null;
+            if (_current != null && _currentMode == PlayMode.Single && _elapsed >= _current.Length) FinishCurrent();
             if ((_current == null || _currentMode == PlayMode.Looping) && _queue.Count > 0)
             {
-                (_current, _currentMode) = _queue.Dequeue();
+                (AnimationActionSO, PlayMode) next = _queue.Dequeue();
+                if (_current != null) FinishCurrent();
+                (_current, _currentMode) = next;
                 _elapsed = 0f;
                 Animator.Play(_current.StateName);
+                OnActionStarted?.Invoke(_current);
             }
+        }
+
+        /// <summary>Drops the current action, then reports it as finished.</summary>
+        private void FinishCurrent()
+        {
+            AnimationActionSO finished = _current;
+            _current = null;
+            OnActionFinished?.Invoke(finished);
         }
         #endregion
     }
